Adding to or subtracting from an integer play stat can send it to the opposite end of its range. A byte stat at 250 with 10 added ends up as 4, and an unsigned short stat at 5 with 10 subtracted ends up as 65531. Int stats wrap the same way at their own limits. A modifier meant to raise a stat should never lower it, and a penalty should never hand the player a huge value. A result beyond what the field can hold should stop at the nearest limit. Results within range must stay exactly as they are.

The Add and Subtract operations combine the field's current value with the parsed one and write the answer straight back. For the byte and ushort branches the arithmetic happens in int, and the result is then cast down to the field's type. That cast throws away the high bits, so any total outside the type's range comes back as a different number. The comments in those branches say so openly: 250 + 10 stores 4, and 5 - 10 stores 65531.

Describing the behaviour does not make it right for a stat modifier. The operation is named Add, and someone who sets it up with a value of 10 expects the stat to go up, or at worst to stay at its ceiling. Going from 250 to 4 is the reverse of what was asked. The ushort subtraction is worse in effect, because a low stat that should bottom out becomes nearly the largest value the type can hold.

The int branch has the same flaw without any comment on it. It adds two ints and boxes the int result, so in C#'s default unchecked context 2147483647 + 1 becomes -2147483648. Stats that large are probably rare, but the rule should be the same for every integer width. If I fixed only the narrow types, the behaviour at the limit would depend on how a field happens to be declared, which is hard to guess from a name typed into a string.

The remedy I want is saturation: compute the true total, hold it between the type's minimum and maximum, and only then cast. The total has to be formed in a type wide enough never to wrap itself. For byte and ushort an int would do, but for int it would not, since the damage would be done before any comparison ran. So I read the current value into a long in all three branches, and adding or subtracting newVal then happens in long. One small helper, ClampToRange, takes the total and the two limits as longs and serves all six operations.

I considered two alternatives. One is a checked block, which would turn the overflow into an exception. That punishes the player for reaching a cap and would leave the rest of whatever triggered the modifier undone. The other is to skip the write when the total does not fit, in the way an unparsable value leaves the field alone. That would leave a stat at 250 forever when the step is 10, never reaching 255, and a stat of 5 would shrug off a penalty of 10 entirely. Stopping at the limit is the only one of the three that honours the direction of the operation. Unity's Mathf.Clamp works on int and float, so it would not cover the int case without losing range or precision.

Worked through: a byte field at 250 with Add and "10" has a total of 260. Today the cast keeps 4. With the new lines 260 is above byte.MaxValue, the helper returns 255, and 255 is stored. A ushort field at 5 with Subtract and "10" has a total of -5. Today that is stored as 65531; afterwards it is below ushort.MinValue and 0 is stored. A byte at 100 with "20" added gives 120 both before and after, because the helper returns an in-range total untouched.

Negative values deserve a thought. int.TryParse accepts "-1", so adding on an int field can push towards the lower limit and subtracting can push towards the upper one. Both limits therefore have to be tested in both operations, which the helper does every time. The extreme case is 0 minus -2147483648, whose true answer is 2147483648; the long holds it and the field receives 2147483647. For byte and ushort a negative string simply fails to parse, and I leave that as it is.

The boxed type matters too. The fields are written through reflection, so the value handed to SetValue should still be an int, a byte or a ushort and not a long, which reflection would refuse to narrow. Each call therefore keeps its cast, now applied after the clamp, where it can no longer lose anything. The unboxing casts on the way in also stay exact, because unboxing to any other type throws.

The one visible difference is for a setup that counts on wrapping, for instance adding 65535 to a ushort to take one away. That seems unlikely when Subtract exists, but the values saved in scenes are still worth checking. The Set operation keeps writing newVal directly. Several comments need to change with the behaviour: the byte and ushort examples become false, and the header and the Add and Subtract members should state the rule where someone choosing an operation will look.

A test should pin down both ends for each integer type: 250 + 10 giving 255 and 5 - 10 giving 0 on a byte, 65530 + 10 giving 65535 and 5 - 10 giving 0 on a ushort, and the two int limits pushed by one. It should also cover totals landing exactly on a limit, such as 250 + 5 and 10 - 10, plus an ordinary sum, so that the clamp is shown to leave valid results alone. Adding a negative amount to an int near its minimum is worth one more case.

@@ -2,7 +2,8 @@
  * Changes one field of the GameState singleton's playStats object, chosen by name at run time
  * through reflection. ModifyPlayStat looks the field up, then branches on its declared type. It
  * parses the string value into that type and then sets, adds or subtracts it according to
- * operation. If value does not parse, the field is left unchanged. The field name must match a
+ * operation. If value does not parse, the field is left unchanged. Adding to or subtracting from an
+ * integer field stops at the limits of the field's type. The field name must match a
  * public field of playStats, or the lookup yields nothing and ModifyPlayStat cannot go on.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
 public class PlayStatModifier : MonoBehaviour {
 	public enum PlayStatModifierType {
 		None,
+		/// <summary>
+		/// Raises the field by value. An integer field stops at the limits of its type.
+		/// </summary>
 		Add,
+		/// <summary>
+		/// Lowers the field by value. An integer field stops at the limits of its type.
+		/// </summary>
 		Subtract,
 		Set
 	}
@@ -23,6 +30,21 @@
 	public PlayStatModifierType operation = PlayStatModifierType.None;
 
 	void Start () {
+	}
+
+	/// <summary>
+	/// Holds total between min and max, so that a result outside a field's type stops at the
+	/// nearest limit instead of wrapping round. Callers form total as a long, which has room for
+	/// the sum or difference of any two int, byte or ushort values.
+	/// </summary>
+	static long ClampToRange(long total, long min, long max) {
+		if (total < min) {
+			return min;
+		}
+		if (total > max) {
+			return max;
+		}
+		return total;
 	}
 
 	void ModifyPlayStat() {
@@ -53,9 +75,13 @@
 				if (operation == PlayStatModifierType.Set) {
 					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, newVal);
 				} else if (operation == PlayStatModifierType.Add) {
-					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (int)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats) + newVal);
+					// Widened to long before combining, since an int total could already have
+					// wrapped by the time it is clamped.
+					long current = (int)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats);
+					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (int)ClampToRange(current + newVal, int.MinValue, int.MaxValue));
 				} else if (operation == PlayStatModifierType.Subtract) {
-					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (int)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats) - newVal);
+					long current = (int)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats);
+					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (int)ClampToRange(current - newVal, int.MinValue, int.MaxValue));
 				}
 			}
 		} else if (fieldInfo.FieldType == typeof(byte)) {
@@ -64,24 +90,27 @@
 				if (operation == PlayStatModifierType.Set) {
 					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, newVal);
 				} else if (operation == PlayStatModifierType.Add) {
-					// Byte arithmetic widens to int, and the cast back keeps only the low eight
-					// bits, so 250 + 10 stores 4.
-					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (byte)((byte)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats) + newVal));
+					// The total is clamped before the cast back to byte, so 250 + 10 stores 255.
+					long current = (byte)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats);
+					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (byte)ClampToRange(current + newVal, byte.MinValue, byte.MaxValue));
 				} else if (operation == PlayStatModifierType.Subtract) {
-					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (byte)((byte)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats) - newVal));
+					long current = (byte)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats);
+					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (byte)ClampToRange(current - newVal, byte.MinValue, byte.MaxValue));
 				}
 			}
 		} else {
-			// Any field type not matched above is parsed and cast as ushort, so 5 - 10 stores
-			// 65531.
+			// Any field type not matched above is parsed and cast as ushort. Totals are clamped
+			// before the cast, so 5 - 10 stores 0.
 			ushort newVal = 0;
 			if (ushort.TryParse(value, out newVal)) {
 				if (operation == PlayStatModifierType.Set) {
 					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, newVal);
 				} else if (operation == PlayStatModifierType.Add) {
-					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (ushort)((ushort)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats) + newVal));
+					long current = (ushort)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats);
+					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (ushort)ClampToRange(current + newVal, ushort.MinValue, ushort.MaxValue));
 				} else if (operation == PlayStatModifierType.Subtract) {
-					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (ushort)((ushort)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats) - newVal));
+					long current = (ushort)fieldInfo.GetValue(Singlet<GameState>.Instance.playStats);
+					fieldInfo.SetValue(Singlet<GameState>.Instance.playStats, (ushort)ClampToRange(current - newVal, ushort.MinValue, ushort.MaxValue));
 				}
 			}
 		}
